When a bound key has no glyph in the input mapping, its keybinding slot is given a sprite tag with an empty name and nothing is logged. Log a warning that identifies the key, name tag and slot, without repeating it on every redraw. The slot's display stays as it is.

Refresh builds a name tag from the key, asks InputNameToGlyphMapping for the matching TMP glyph and puts whatever comes back straight into a sprite tag. A null or empty answer is never looked at. It turns into a sprite tag without a name, which probably draws as nothing useful, and this code leaves no trace of which key or tag was missing. Whoever maintains the mapping would have to guess the gap from a blank slot.

I want the check right after the lookup, because that is where the key, the full name tag and the slot index are all at hand. Warning inside the mapping would know only the tag, not the slot that asked. It may already report something of its own, which still has to be checked. I leave the sprite text alone: falling back to a readable key name is tempting, but that changes what players see and is a separate decision. Passing the component as the log context lets the editor lead straight to the affected object.

OptionsScreenKeybinding refreshes both its main and alternative toggles, so a plain warning would repeat with each redraw. Each slot therefore remembers the last key it warned about and stays quiet while that key is unchanged. The field starts at Key.None, so the first real key without a glyph always warns. A slot that switches between two such keys warns at each switch, which is acceptable because each follows a change of binding. A single remembered key is enough; a set of all keys seen would be more than this needs.

Take slot 1 with a key whose CachedToString gives F13 and a lookup that returns null. Today the tag is KBAM_F13, the text becomes <sprite name=""> and nothing is logged. Afterwards the text is identical, and one warning names the key, KBAM_F13 and slot 1; a second Refresh adds none. If the lookup returns a name such as key_a, the text is <sprite name="key_a"> before and after, with no warning. A test should pin down the single warning over two refreshes, the unchanged text, and silence when a glyph exists.

@@ -34,6 +34,12 @@
         private GameObject nonInteractableIcon;
         private OptionsScreenKeybinding keybinding;
         private int keyIndex; // The index of the key in the OptionsScreenKeybinding being utilised for this toggle
+
+        /// <summary>
+        /// The key this slot last warned about for lacking a glyph, so that redrawing the slot
+        /// doesn't repeat the warning.
+        /// </summary>
+        private Key lastKeyWithoutGlyph = Key.None;
 
         public bool IsOn { get => toggle.isOn; set => toggle.isOn = value; }
 
@@ -81,6 +87,16 @@
                 string nameTag = $"KBAM_{UIActionSet.CachedToString(key)}";
                 string tmpKey = ScriptableObjectSingleton<InputNameToGlyphMapping>.instance.GetTMPGlyph(nameTag);
 
+                // Without a glyph the sprite tag below has an empty name, so report which key and
+                // name tag the mapping lacks.
+                if (string.IsNullOrEmpty(tmpKey) && key != lastKeyWithoutGlyph)
+                {
+                    lastKeyWithoutGlyph = key;
+                    Debug.LogWarning(
+                        $"{name}: no glyph for key {key} (name tag \"{nameTag}\") in key slot {keyIndex}.",
+                        this);
+                }
+
                 keybindingText.text = $"<sprite name=\"{tmpKey}\">";
             }
 
